Saving a section and saving a lateral each spell out their own ending: save the changes, then broadcast OBS_DATA_UPDATED with the entity and its runtime type. Keep that sequence in one place so the two cannot drift apart. Saved data and broadcasts must stay exactly as they are.

Both save methods finish with the same two steps. The section save calls `m_userDatabase.Entity.SaveChanges()` and then `Messaging.SpreadMessage` with `section` and `section.GetType()`. The lateral save calls `context.SaveChanges(false)` and then makes the same broadcast with `lateral`. The order matters, because a broadcast sent before the save would announce values that are not yet stored. Today that rule is only implied by two separate copies, so a change to the message or its arguments has to be made twice.

I move the sequence into a private `SaveAndSpread` method that takes the entity and the save as an `Action`. Sharing a single save call would look shorter, but the two methods differ: one goes through `m_userDatabase.Entity` without an argument, the other through `context` with `false`. I cannot tell from this code that they are interchangeable, so each caller keeps its own call. The helper is generic rather than taking `object`, so the entity reaches `SpreadMessage` with its static type intact, in case an overload or type inference there depends on it.

Take a section whose `Comment` is "crack at joint". Under the present lines `OBJ_Memo` gets that text, `SaveChanges()` runs, and one OBS_DATA_UPDATED goes out with the section and its runtime type. Under the new lines the same assignment is followed by the same save inside the helper, and then by the same single message. If the save throws, the exception still leaves before the broadcast in both versions. The sender is also unchanged, since the helper is an instance method and passes `this`.

The plug-in calls both save methods with the current section id, and their signatures do not change, so it needs no adjustment. A test should pin down that each method saves once before it broadcasts once, that the payload is the updated entity with its runtime type, and that a failing save produces no message.

@@ -46,10 +46,7 @@
                     section.OBJ_Spare1 = sectionJapanModel.CheckedFields;
                     section.OBJ_Memo = sectionJapanModel.Comment;
                     // the second save of the section (the host's save has run before its plug-ins)
-                    m_userDatabase.Entity.SaveChanges();
-
-                    // Listeners receive the updated entity together with its runtime type.
-                    Messaging.SpreadMessage(this, Messages.OBS_DATA_UPDATED, section, section.GetType());
+                    SaveAndSpread(section, () => m_userDatabase.Entity.SaveChanges());
                 });
         }
 
@@ -95,9 +92,18 @@
                 lateral.OBJ_Key= lateralJapanModel.Key;
                 lateral.OBJ_GroundDistance= lateralJapanModel.GroundDistance;              
 
-                context.SaveChanges(false);
-                Messaging.SpreadMessage(this, Messages.OBS_DATA_UPDATED, lateral, lateral.GetType());
+                SaveAndSpread(lateral, () => context.SaveChanges(false));
             });
+        }
+
+        // Runs the save before the broadcast, so a save that throws sends no message.
+        // The caller passes the save because sections and laterals use different SaveChanges calls.
+        private void SaveAndSpread<TEntity>(TEntity entity, Action saveChanges) where TEntity : class
+        {
+            saveChanges();
+
+            // Listeners receive the updated entity together with its runtime type.
+            Messaging.SpreadMessage(this, Messages.OBS_DATA_UPDATED, entity, entity.GetType());
         }
     }
 }
